The store's prop list is built once, on the first frame the store UI is active, and never again. If prop counts, prices or the set of props change later, for example after a purchase or a reward, the store keeps showing the old cells until the scene reloads. Callers need a way to ask the list to rebuild from the current global props. They also want an opt-in setting that rebuilds it automatically each time the store is closed and opened again. Existing setups that never use either must behave exactly as they do today.

Today `Update` returns immediately once `isShow` is true. The only place that flag is set is at the end of the build, after every row and cell has been instantiated from `GlobalSystem.LoadGlobalProps()`. Nothing ever clears it, and nothing keeps track of the rows it created. So the build is strictly one-shot. The "x" count text and the price text on each cell reflect the props as they were the first time `StoreUI` was active. The number of rows, `(Props.Count+2)/3`, is also fixed from that moment.

Take seven props on first open. The loop makes 3 rows: indices 0 to 2, 3 to 5, and 6 alone. Suppose the prop list later shrinks to four. The store still shows those 3 rows and seven cells with stale counts. With a rebuild, the old rows go away and the next active frame makes `(4+2)/3 = 2` rows: 0 to 2, and 3 alone. If a prop's count goes from 5 to 2, the cell keeps showing "x5" today, and shows "x2" after a rebuild.

The code itself suggests a tempting shortcut: set `isShow` back to false from outside. That would build a second set of rows under `PropParent` next to the first, so the old ones must be removed. I could destroy every child of `PropParent`. But the caller points `PropParent` at a "Content" transform that belongs to the UI, and that transform may well hold other children the prefab author placed there. So I keep a private list of the row objects this component instantiated, and remove only those. Recording a row is one extra call right after `itemGameObject` is parented.

The public entry point is `Refresh()`. It walks that list and skips entries that something else already destroyed, using Unity's null comparison. It deactivates each row and then destroys it, and it clears the list and sets `isShow` to false. Deactivating first matters because `Destroy` is deferred to the end of the frame. If `Update` rebuilds in the same frame, the stale rows would otherwise sit in the layout next to the new ones for a frame. Calling `Refresh` twice in a row is harmless: the second call finds an empty list and just sets `isShow` to false again.

For the automatic mode I add a public bool `RefreshOnReopen` next to `isShow`. It defaults to false, so components set up the way the caller sets them up today behave exactly as before. When it is true, the list is discarded when `StoreUI` closes, and the existing build path runs again the next time `StoreUI` is active. No second copy of the build logic is needed.

Detecting "closed" has a catch. The caller adds this component to the same GameObject it assigns to `StoreUI`. When that object is deactivated, `Update` simply stops running, so a check inside `Update` would never see `StoreUI.activeSelf` go false. `OnDisable` does fire in that case, so it calls `Refresh` when the option is on and a list has been built. The component might instead live on some other object that stays active while `StoreUI` is hidden. For that case the early-return branch in `Update` gains a check for the option together with `!StoreUI.activeSelf`. Between them, both arrangements are covered. The `isShow` guard in `OnDisable` keeps a never-built list from doing pointless work.

Edge cases: with zero props, `Refresh` destroys nothing and the rebuild makes zero rows, which is the same as today's first build. Each rebuild calls `Sprite.Create` again for the currency icon and picture. The old sprites are not destroyed explicitly, so they probably linger until unused assets are unloaded. That is acceptable for an occasional store reopen, and it is the same cost as the first build. The header comment currently says later frames return at once, with no exceptions. That is no longer the whole truth, so I update it to name `Refresh` and the reopen option.

A test should pin down several things. Building with seven props yields three row objects under `PropParent`. After `Refresh` and one active frame with four props, exactly two rows remain, and any non-row child of `PropParent` survives. With `RefreshOnReopen` false, deactivating and reactivating `StoreUI` leaves the original rows and counts untouched. With it true, the same toggle produces rows that reflect the current `PropNums` and `Price`.

Nothing callers already set changes. `StoreUI`, `PropParent`, the prefabs, the textures and `isShow` keep their names and meanings, so the existing setup still compiles and gets the same one-shot list unless it opts in.

@@ -2,7 +2,8 @@
  * Builds the store's prop list once, on the first frame StoreUI is active. It loads the global
  * props, creates one row prefab per three props and places prop cells under each row's Props
  * child. It then sets each cell's currency icon, picture, count and price. After that isShow stays
- * true, so later frames return at once.
+ * true, so later frames return at once, until Refresh is called. With RefreshOnReopen set, closing
+ * StoreUI also calls Refresh, so the list is rebuilt from the current props when it opens again.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public GameObject StoreUI;
 	public bool isShow;
+	// When true, the list is thrown away each time StoreUI closes and is built again from the
+	// current global props the next time it opens.
+	public bool RefreshOnReopen;
 	public Transform  PropParent;
 	public GameObject PropPrefabThree;
 	public GameObject PropPrefab;
@@ -19,10 +23,42 @@
 	public Texture2D MoneyJinbi;
 	public Texture2D MoneyYinbi;
 
+	// Rows built by Update, so Refresh removes only what this component created under PropParent.
+	private System.Collections.Generic.List<GameObject> rows = new System.Collections.Generic.List<GameObject>();
+
+	// Destroys the rows built so far and clears isShow, so the list is built again from
+	// GlobalSystem.LoadGlobalProps() on the next frame StoreUI is active.
+	public void Refresh()
+	{
+		for(int i = 0;i<rows.Count;i++)
+		{
+			if(rows[i] != null)
+			{
+				// Hide first: Destroy only takes effect at the end of the frame.
+				rows[i].SetActive(false);
+				Destroy(rows[i]);
+			}
+		}
+		rows.Clear();
+		isShow = false;
+	}
+
+	// Update does not run while this object is inactive, so closing a StoreUI that carries this
+	// component is caught here instead.
+	void OnDisable()
+	{
+		if(RefreshOnReopen && isShow)Refresh();
+	}
+
 
 	void Update () 
 	{
-		if(isShow)return;
+		if(isShow)
+		{
+			// StoreUI was closed while this component stayed active.
+			if(RefreshOnReopen && !StoreUI.activeSelf)Refresh();
+			return;
+		}
 		if(StoreUI.activeSelf)
 		{
 			System.Collections.Generic.List<Prop>  Props = GlobalSystem.LoadGlobalProps();
@@ -32,6 +68,7 @@
 			{
 				GameObject itemGameObject = Instantiate(PropPrefabThree);
 				itemGameObject.transform.SetParent(PropParent,false);
+				rows.Add(itemGameObject);
 				// Row i holds indices i*3 to i*3+2, cut at Props.Count, so the last row of 7 props
 				// holds only index 6.
 				for(int j=i*3;j<i*3+3&&j<Props.Count;j++)
